The upgrade box does not handle a building that is already at its maximum level. It still looks up and lists costs for a level that does not exist, and can mark them in red as shortages. The accept button can show the "not enough" look even though pressing it does nothing. What we want is a clear max-level state. At max level the box should list no costs and the accept button should look disabled and ignore presses. For any building below max level the box should behave exactly as it does now.

Today the box works out whether a building is at max level in two separate places, and only one of them affects what the player sees. `InitLabel` calls `GetBuildingUpgradeMaxLevel` inside the "After" branch, so that at or above the maximum "After" repeats the current volume. `UpgradeBuilding` calls it again and returns early when `m_Building.m_Lv >= max_lv`. Nothing else in the setup pays attention to the maximum.

`CreateScroll` does not check it at all. It always asks `Extern.m_Parse.GetBuildingUpgrade(m_Building.m_ID, m_Building.m_Lv + 1)` for the next level's recipe. At max level that next level does not exist. What the parser returns for it still has to be checked. If it returns null, reading `recipe.ExpandDia` throws and the box never finishes initialising. If it returns some recipe, the box lists diamond, gold and resource costs for an upgrade that cannot happen.

The second case is the more confusing one for players. Say the maximum is 10 and the building is at 10. If whatever comes back for level 11 asks for 500 gold and the chief holds 300, `CreateScroll` sets `m_NotEnoughGold` to 200 and `m_NotEnough` to true. It draws the gold cell in red. `InitButton` then switches the accept button to "btn_not". The player sees an upgrade that looks merely unaffordable. When they press accept, `UpgradeBuilding` returns silently because of the max-level check. No shortage box opens and no request goes out. The screen suggests one thing and the button does another.

The fix is to decide "this building is at max level" once, when the box is set up, and to let every part of the box use that decision. I keep a single boolean field and set it in `InitUpgradeBox` right after `m_Building` is assigned. It is true when `GetBuildingUpgradeMaxLevel(m_Building.m_ID) <= m_Building.m_Lv`. That is the same comparison the "After" branch uses today, so both paths keep exactly the same idea of "max level", including a level that is somehow above the maximum. `InitUpgradeBox` assigns the field on every call, just as it resets the shortage fields, so a reused component cannot carry a stale value.

In `CreateScroll` the flag is checked before the recipe lookup. At max level the method skips the recipe completely. It still calls `grid.Reposition()` and `panel.Refresh()` and sets `disableDragIfFits`, so the empty scroll is laid out the same way a filled one would be, and then it returns. Skipping the lookup matters more than hiding the cells. It removes the possible null dereference and stops costs for a nonexistent level from being shown. Because no cost is examined, `m_NotEnough` stays false, and `m_NotEnoughDia`, `m_NotEnoughGold` and `m_NotEnoughResList` stay at the empty values `InitUpgradeBox` gave them.

For the accept button in `InitButton` I use NGUI's `UIButton.isEnabled`. Setting it to false puts the button into its disabled state, so it is drawn with the disabled colour, and it turns off its collider so presses do not reach it. I chose this over reusing the "btn_not" sprite. That sprite already means "you lack something, press to see what", and pressing it normally opens the shortage box, so at max level it would be misleading.

I also chose disabling over hiding the button with `SetActive(false)`. Hiding it would leave a gap in the prefab's layout, and a disabled button tells the player the action exists but is not available. The max-level check comes before the `m_NotEnough` check. In practice both cannot be true together, because `CreateScroll` now leaves `m_NotEnough` false at max level. The order simply makes it clear which state wins.

The `onClick` delegate is still registered whatever the state. I keep the early return in `UpgradeBuilding` as a safeguard against a press that still gets through. It now reads the stored flag instead of calling the parser again, and its comment changes to match. The "After" branch of `InitLabel` also switches from its own local `max_lv` to the flag. Its behaviour does not change: at max level it still reads the current level's volume, and otherwise the next one. Its comment stays accurate.

I considered guarding only `CreateScroll` by checking whether the recipe is null. That would fix the crash but not the other case, where a non-null recipe for level 11 keeps producing red shortage cells. It would also still leave three places each deciding max level separately. Asking the parser once and keeping the answer is simpler. It is also cheaper than calling `GetBuildingUpgradeMaxLevel` from several methods.

There is an ordering constraint. `CreateScroll`, `InitButton` and `InitLabel` all read the flag, so it has to be set before `CreateScroll` runs. I set it just after `m_Building` is assigned, which is before the prefab is even instantiated. The existing comment about `CreateScroll` having to run before `InitButton` stays true, because that dependency on `m_NotEnough` has not changed.

Next, what happens after an upgrade. The flag is not recomputed in `RecvBuildingUpgradePacket`. On success that method updates `m_Building.m_Lv`, runs the caller's callback and calls `Close()`, so the box is gone before the stale flag could matter. When the result is not success, the level has not changed, so the flag is still correct while the box stays open. The next time a caller opens the box it gets a fresh instance and a fresh evaluation.

Callers see no difference in the API. `InitUpgradeBox` keeps its signature, and every existing call passing a panel, a building and a callback or null still compiles and behaves the same below max level. Take a building at level 9 with maximum 10. The flag is false. `CreateScroll` fetches the level 10 recipe as before, shortages are recorded and drawn as before, the accept button becomes "btn_not" only when something is missing, and the request is sent for level 10 with the same diamond values. Nothing that the request or its reply depends on changes.

At level 10 with maximum 10 the outcome is different. No recipe is looked up, the grid has no cells, and the shortage fields stay empty. The accept button is disabled and no request object is created. Both "Before" and "After" show the current volume, as they already did. For the harbor that volume is still reduced by `vip.MartReduce * 60`, and for the gold mine it is still multiplied by 60.

A test should fix both sides of this. For a building at its maximum level, the grid should have no children, the accept button should report `isEnabled` false, and calling the upgrade path should create no "Request" object and no "NotEnoughBox". For a building one level below the maximum with a resource missing, the grid should contain the cost cells, the accept button should stay enabled with the "btn_not" sprite, and pressing it should still open the shortage box. The existing check that the box panel alpha is 1 right after opening should still hold in both cases, since the max-level path does not touch `m_BoxPanel.alpha`.

@@ -11,6 +11,7 @@
 	private int m_NotEnoughGold;
 	private List<KeyValuePair<ResourceItems, int>> m_NotEnoughResList;
 	private UpgradeCallBackFunc m_UpgradeFunc;
+	private bool m_MaxLevel;
 	
 	private Building m_Building;
 	
@@ -38,6 +39,9 @@
 		m_NotEnoughResList = new List<KeyValuePair<ResourceItems, int>>();
 		
 		m_Building = building;
+		// The max level is settled once here. CreateScroll, InitButton, InitLabel and
+		// UpgradeBuilding all read it instead of asking the parser again.
+		m_MaxLevel = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID) <= m_Building.m_Lv;
 		GameObject obj = GameObject.Find("UI Root"); 
 		m_BoxObj = Instantiate(Resources.Load ("Devil/Prefabs/BuildingPopup/UpgradeBox")) as GameObject;	
 		m_BoxObj.transform.parent = obj.transform;
@@ -113,11 +117,10 @@
 			}
 			if (label.name.Equals("After") == true)
 			{
-				int max_lv = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
 				int volume = 0;
 				// At or above max level there is no next level, so "After" shows the same value as
 				// "Before".
-				if(max_lv <= m_Building.m_Lv)
+				if(m_MaxLevel == true)
 				{
 					volume = Extern.m_Parse.GetUpgradeVolumes(m_Building.m_ID, m_Building.m_Lv);
 				}
@@ -155,7 +158,11 @@
 		{
 			if (btn.name.Equals ("AcceptBtn") == true)
 			{
-				if(m_NotEnough == true)
+				// At max level there is nothing to upgrade to, so the button is shown disabled and
+				// ignores presses. m_NotEnough stays false then because no costs are listed.
+				if(m_MaxLevel == true)
+					btn.isEnabled = false;
+				else if(m_NotEnough == true)
 					btn.normalSprite = "btn_not";
 				
 				EventDelegate ed = new EventDelegate (UpgradeBuilding);
@@ -171,9 +178,9 @@
 	}
 	private void UpgradeBuilding()
 	{
-		int max_lv = Extern.m_Parse.GetBuildingUpgradeMaxLevel(m_Building.m_ID);
-		// At max level no request is sent, even if the accept button is pressed.
-		if(m_Building.m_Lv >= max_lv)
+		// At max level no request is sent, even if a press gets through to the disabled accept
+		// button.
+		if(m_MaxLevel == true)
 			return;
 
 		if(m_NotEnough == false)
@@ -215,6 +222,15 @@
 		UIScrollView scroll_view = m_BoxObj.GetComponentInChildren<UIScrollView>();
 		UIGrid grid = m_BoxObj.GetComponentInChildren<UIGrid>();
 		UIPanel panel = m_BoxObj.GetComponentInChildren<UIPanel>();
+		if(m_MaxLevel == true)
+		{
+			// At max level there is no next level to pay for, so no recipe is looked up and no
+			// cost cells are listed. The empty grid is still laid out like a filled one.
+			grid.Reposition ();
+			panel.Refresh ();
+			scroll_view.disableDragIfFits = true;
+			return;
+		}
 		// The costs shown are those for the next level, not the current one.
 		UpgradeRecipe recipe = Extern.m_Parse.GetBuildingUpgrade(m_Building.m_ID, m_Building.m_Lv + 1);
 		int slot = 0;
